The power source reported by GetInstalledPowerSource depends on the order in which installed features and their functions happen to be listed. When both function 23 and function 24 are installed, the answer flips between 500 and 600 depending only on enumeration order. The larger installed rating should always be reported, so callers get a stable value for the same set of installed features.

GetInstalledPowerSource starts at 400 and walks every function of every installed feature. It overwrites powerSource with 600 when it meets id 24 and with 500 when it meets id 23. The last matching function therefore decides the result, and the doc comment says so openly. Neither the order of the features returned by GetInstalledFeaturesAsync nor the order of each feature's Functions carries any meaning, though. The same installation can report two different power sources, and a feature granting 24 can be silently downgraded by a later one granting 23. That is a logic bug.

For example, take functions 23 then 24. Today the first sets 500 and the second sets 600, so the result is 600. In the reverse order, 24 sets 600 and then 23 drops it back to 500. After the fix both orders give 600. With only 23 installed the result is 500 before and after, and with neither id it stays 400.

One option is to collect all ids first and check for 24 before 23. Another is to keep each branch and only let it raise the value, never lower it. I prefer the second, using Math.Max against the current powerSource. It keeps the loop shape and the literal ids and ratings where they are, and it needs nothing new beyond System, which is already imported. It also stays correct if another id with its own rating is added later: each branch only has to state its value, and the highest one wins. I also turn the second check into an else-if, since one function cannot have both ids. That changes nothing in behaviour but makes the branches read as alternatives.

The catch block stays as it is. Any exception is still logged at Debug level and the value reached so far is returned. With the max rule, that partial value is at least the highest rating seen before the failure, and it never drops below 400. I keep the "value reached so far" wording in the doc comment, because it is still true. The rest of the comment, the sentence about the last match winning and its example, becomes false. I rewrite it to say that the highest value wins regardless of order and give the order-independent example. No other member of the class is involved. The method's signature and its return values for a single matching id stay as they are, so callers that resolve IDeviceInfoProvider are unaffected except in the mixed case.

A test should stub GetInstalledFeaturesAsync with features holding functions 23 and 24 in both orders, spread across one feature and across two, and assert 600 each time. It should also pin down 500 for 23 alone, 400 for no matching ids, and 400 when GetInstalledFeaturesAsync throws.

@@ -115,10 +115,10 @@
         private static readonly ILog Log = LogManager.GetLogger<DeviceInfoProvider>();
 
         /// <summary>
-        /// Starts at 400 and walks every function of every installed feature: id 24 sets 600 and id
-        /// 23 sets 500, so the last matching function wins. Example: functions 23 then 24 give 600,
-        /// and in the reverse order 500. Any exception is logged and the value reached so far is
-        /// returned.
+        /// Starts at 400 and walks every function of every installed feature: id 24 raises the value
+        /// to 600 and id 23 raises it to 500, and the highest value found wins regardless of the order
+        /// of features and functions. Example: functions 23 and 24 give 600 in either order. Any
+        /// exception is logged and the value reached so far is returned.
         /// </summary>
         public async Task<int> GetInstalledPowerSource()
         {
@@ -133,11 +133,11 @@
                     {
                         if (functionItem.Id == 24)
                         {
-                            powerSource = 600;
+                            powerSource = Math.Max(powerSource, 600);
                         }
-                        if (functionItem.Id == 23)
+                        else if (functionItem.Id == 23)
                         {
-                            powerSource = 500;
+                            powerSource = Math.Max(powerSource, 500);
                         }
                     }
                 }
